The seven main-surface switches (APPLY, MENU, LEX, CUE LIST, STORE, NEXT, RECALL) are described in several separate places: the console update dispatch, the LED lookup, the LED state capture and the event wiring. Each place has its own hand-written chain or list. Adding, renaming or rewiring a switch means editing every copy, and it is easy to miss one. I want the pairing of each surface button with its touch-screen copy, and whatever else follows an update (ribbon flag, adjuster enabling), defined once and used everywhere. Each instance should also keep its own touch-screen window. Results, ordering and wiring must stay the same.

The class exists to tie seven surface switches to their touch-screen copies and to the console. Today that tie is spelled out again in every method that deals with the switches. vUpdateTouchScreenControls is a seven-branch if/else chain. Each branch compares nControlID against a touch-screen ButtonTag, calls vUpdateElement on the touch-screen button and on the matching surface property, and then usually sets one ribbon flag on CVirtualConsoleInterface.MainWindow. GetTouchScreenSwitchesLed has its own seven-branch chain against the surface tags. vCaptureLedStatus has seven near-identical vCaptureState lines. vSetEventHandler has one subscription block for the touch-screen copies and another for the surface buttons.

The cause is that nothing in the class records which surface button belongs with which touch-screen button. That pairing exists only in the programmer's head and in the order of the branches. Nothing stops one chain from pairing CUE LIST's touch-screen copy with the NEXT surface button, or from leaving one switch out of the capture list. A compiler never catches that kind of slip. The branches also differ in what they do after the update: five set a ribbon flag, APPLY sets nothing, and LEX enables all five rotary adjusters. That difference is the only real information in the chain, and it is buried among six copies of the same two calls.

I want a single private table of seven entries. Each entry holds the surface button, its touch-screen copy, and an optional action that runs after both are updated. The table is built once in the constructor, right after the touch-screen window exists. Every method that today repeats the chain walks the list instead. vUpdateTouchScreenControls finds the entry whose touch-screen ButtonTag equals nControlID, updates both copies, runs the follow-up action if there is one, and stops. GetTouchScreenSwitchesLed finds the entry whose surface ButtonTag matches and returns that button's ButtonBackGround. vCaptureLedStatus calls vCaptureState once per entry. vSetEventHandler subscribes both copies of each switch from the same list.

A small nested class with readonly fields and a constructor fits this file's older style better than tuples or a dictionary keyed by tag. A dictionary keyed by tag is tempting but wrong here. The update path matches on the touch-screen tag while the LED path matches on the surface tag. That difference exists today, and I do not want to quietly merge the two keys. Walking a list of seven entries costs nothing, and it lets each method keep comparing against exactly the tag it compares against now.

For the follow-up work I use an Action built with an anonymous delegate for each switch. Each delegate reads the surface button's IsBtnEnable after the update, which is when the current branches read it, and assigns the matching ribbon flag. APPLY gets null. LEX gets a delegate that calls vEnableRotaryAdjuster(true) regardless of the colour index, which is what the LEX branch does now. The delegates refer to the surface fields directly instead of going through CueListBtn and the other properties. Those properties only return the same fields, so the result does not change.

Order needs care in two places. vCaptureLedStatus writes into a dictionary in the order APPLY, MENU, LEX, CUE LIST, STORE, NEXT, RECALL. vCaptureState may depend on call order, so I make that the table order, and capture keeps its sequence. The update chain tests CUE LIST, NEXT, STORE, RECALL, MENU, APPLY, then LEX. The table order is different, but the seven tags are distinct (238 to 244 and 252), so at most one entry can match and the first match is the same switch either way. I add a break after the match so the walk stops there, as the else-if chain does.

Event wiring also changes order. The touch-screen copies are now subscribed in table order rather than LEX first with the taps in between. Each subscription is to a different button's own RaiseOnMouseButtonEvnt, so the order among them has no effect. I keep the Tap1 to Tap4 subscriptions explicit because they are not switches with surface counterparts. I keep the surface-button loop in the same position as the current block, after the two Closing subscriptions. That way a failure on TouchScreenOwner still happens before the surface buttons are wired, as it does now.

The touch-screen window field is currently static. Its own comment admits that a second construction replaces it while the first instance's handlers stay attached to the old window. With a table that captures the touch-screen buttons at build time, a static field would make things worse. An earlier instance's table would keep the old window's buttons while TouchScreenWnd returned the new window, and updates and LED reads could disagree about which window they address. Making the field an instance field keeps the table and TouchScreenWnd bound to the same window. It is private, and every use of it is inside instance members. The one construction the program makes, in the main-form view model, reads TouchScreenWnd from that same instance, so that caller sees no difference.

Edge cases. An unknown control ID still reaches the end of the update loop without touching anything. In the LED lookup it still leaves the OFF brush from ControlColorProperty in place. A null follow-up action is skipped. vBuildSwitchTable must run after m_cTouchWindow is created, because it reads the touch-screen buttons. It must also run before vSetEventHandler, which now walks the list. I put the call between the event-handler assignment and vSetSwitchFontSize, and I adjust the comment on vSetEventHandler so it mentions the table. The touch-screen button properties are probably CButtonViewModel like the surface ones, since they expose the same ButtonTag, vUpdateElement and RaiseOnMouseButtonEvnt members. That still has to be confirmed when compiling.

Example one: vUpdateTouchScreenControls(241, 3). Today the first branch matches TouchScreenCUEList's tag 241. It updates that button and CueListBtn with index 3, then sets IsRibbonCuelistEnabled to CueListBtn.IsBtnEnable. With the table, the loop passes APPLY (239), MENU (238) and LEX (252), reaches the CUE LIST entry and makes the same two vUpdateElement calls. The delegate then assigns the same flag from the same field, and the loop stops.

Example two: vUpdateTouchScreenControls(252, 0), then GetTouchScreenSwitchesLed(252). Today the update reaches the LEX branch last, updates both LEX copies and enables all five adjusters. The LED read then falls through two surface comparisons and returns m_cLEXButton's ButtonBackGround. With the table, the LEX entry is third. It performs the same updates, and its action calls vEnableRotaryAdjuster(true). The LED read finds the same surface button and returns the same brush. A call with 100 returns the OFF brush in both versions.

The constructor comment about keeping the literal tags equal on both sides still holds, because I leave the literals alone. Changing how the two view models are built is a separate matter. Several in-body comments move into the table builder: the APPLY no-ribbon note, the LEX adjuster note and the read-after-update note. The comments in the rewritten methods now describe walking the table.

A test should pin down four things. First, each of the seven IDs updates exactly the two expected buttons and the one expected ribbon flag, and APPLY updates no flag. Second, an unmatched ID changes nothing and reads OFF. Third, LEX enables all five adjusters. Fourth, vCaptureLedStatus still produces seven keys in the same order with the same colour strings.

@@ -23,10 +23,10 @@
     internal class CPerfTouchScreenViewModel
     {
         /// <summary>
-        /// This field is static, so it is shared by all instances. Each constructor call replaces
-        /// it, and the earlier instance's handlers stay attached to the old window.
-        /// </summary>
-        static private CTouchScreenViewModel m_cTouchWindow;
+        /// Each instance owns its touch-screen window, so the switch table below always refers
+        /// to the same window that TouchScreenWnd returns.
+        /// </summary>
+        private CTouchScreenViewModel m_cTouchWindow;
         private CButtonViewModel m_cMENUButton;
         private CButtonViewModel m_cAPPLYButton;
         private CButtonViewModel m_cLEXButton;
@@ -39,6 +39,33 @@
         /// Control ID sent with every text keypress from the touch screen.
         /// </summary>
         static private String m_strtagTSGUINAV = "TSGUINAV";
+        /// <summary>
+        /// The seven main-surface switches in capture order. Updates, LED reads, state capture
+        /// and event wiring all walk this one list.
+        /// </summary>
+        private List<CPerfSwitch> m_lstSwitches;
+
+        /// <summary>
+        /// One main-surface switch: the surface button, its copy on the touch-screen window and
+        /// what else must follow when the console updates it.
+        /// </summary>
+        private class CPerfSwitch
+        {
+            public readonly CButtonViewModel m_cSurfaceButton;
+            public readonly CButtonViewModel m_cTouchScreenButton;
+            /// <summary>
+            /// Runs after both copies are updated, or is null when nothing else follows.
+            /// </summary>
+            public readonly Action m_actAfterUpdate;
+
+            public CPerfSwitch(CButtonViewModel cSurfaceButton, CButtonViewModel cTouchScreenButton,
+                Action actAfterUpdate)
+            {
+                m_cSurfaceButton = cSurfaceButton;
+                m_cTouchScreenButton = cTouchScreenButton;
+                m_actAfterUpdate = actAfterUpdate;
+            }
+        }
         
 
         public CPerfTouchScreenViewModel()
@@ -66,9 +93,11 @@
             // A null receiver there would throw.
             m_cEventHandler = CCommonEventHandlers.CtrlEventHandler;
 
+            // The table reads the touch-screen buttons, so it is built after m_cTouchWindow.
+            vBuildSwitchTable();
             vSetSwitchFontSize();
-            // This runs after m_cTouchWindow exists, because every subscription goes through its
-            // child controls.
+            // This runs after m_cTouchWindow and the switch table exist, because every
+            // subscription goes through the window's child controls or the table.
             vSetEventHandler();
         }
 
@@ -87,14 +116,41 @@
         }
 
         /// <summary>
+        /// this function is used to pair each surface switch with its touch-screen copy.
+        /// </summary>
+        private void vBuildSwitchTable()
+        {
+            m_lstSwitches = new List<CPerfSwitch>();
+            // APPLY has no ribbon flag to mirror.
+            m_lstSwitches.Add(new CPerfSwitch(m_cAPPLYButton, m_cTouchWindow.TouchScreenApply, null));
+            // The ribbon states are read after the update, so they follow the new enabled state.
+            m_lstSwitches.Add(new CPerfSwitch(m_cMENUButton, m_cTouchWindow.TouchScreenMENU,
+                delegate { CVirtualConsoleInterface.MainWindow.IsRibbonMenuEnabled = m_cMENUButton.IsBtnEnable; }));
+            // Every LEX update enables all five adjusters, whatever colour index arrives.
+            m_lstSwitches.Add(new CPerfSwitch(m_cLEXButton, m_cTouchWindow.LexButton,
+                delegate { vEnableRotaryAdjuster(true); }));
+            m_lstSwitches.Add(new CPerfSwitch(m_cCueListButton, m_cTouchWindow.TouchScreenCUEList,
+                delegate { CVirtualConsoleInterface.MainWindow.IsRibbonCuelistEnabled = m_cCueListButton.IsBtnEnable; }));
+            m_lstSwitches.Add(new CPerfSwitch(m_cStoreButton, m_cTouchWindow.TouchScreenSTORE,
+                delegate { CVirtualConsoleInterface.MainWindow.IsRibbonStoreEnabled = m_cStoreButton.IsBtnEnable; }));
+            m_lstSwitches.Add(new CPerfSwitch(m_cNextButton, m_cTouchWindow.TouchScreenNEXT,
+                delegate { CVirtualConsoleInterface.MainWindow.IsRibbonNextEnabled = m_cNextButton.IsBtnEnable; }));
+            m_lstSwitches.Add(new CPerfSwitch(m_cRecallButton, m_cTouchWindow.ToucScreenRECALL,
+                delegate { CVirtualConsoleInterface.MainWindow.IsRibbonRecallEnabled = m_cRecallButton.IsBtnEnable; }));
+        }
+
+        /// <summary>
         /// this method used to set Event hadlers.
         /// </summary>
         private void vSetEventHandler()
         {
             //Surface Window Event
-            //touch screen lex switch events
-            m_cTouchWindow.LexButton.RaiseOnMouseButtonEvnt +=
-                new EventHandler(m_cEventHandler.OnMouseBtnEvent);
+            //touch screen copies of the seven switches: APPLY, MENU, LEX, CUEList, STORE, NEXT and RECALL
+            foreach (CPerfSwitch cSwitch in m_lstSwitches)
+            {
+                cSwitch.m_cTouchScreenButton.RaiseOnMouseButtonEvnt +=
+                    new EventHandler(m_cEventHandler.OnMouseBtnEvent);
+            }
             //touch screen LEX tap-1 switch events
             m_cTouchWindow.Tap1Button.RaiseOnMouseButtonEvnt +=
                     new EventHandler(m_cEventHandler.OnMouseBtnEvent);
@@ -107,24 +163,6 @@
             //touch screen LEX tap-4 switch events
             m_cTouchWindow.Tap4Button.RaiseOnMouseButtonEvnt +=
                     new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-            //touch screen CUEList switch Press events
-            m_cTouchWindow.TouchScreenCUEList.RaiseOnMouseButtonEvnt +=
-                new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-            //touch screen NEXT switch Press events
-            m_cTouchWindow.TouchScreenNEXT.RaiseOnMouseButtonEvnt +=
-                new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-            //touch screen STORE switch Press events
-            m_cTouchWindow.TouchScreenSTORE.RaiseOnMouseButtonEvnt +=
-                new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-            //touch screen RECALL switch Press events
-            m_cTouchWindow.ToucScreenRECALL.RaiseOnMouseButtonEvnt +=
-                new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-            //touch screen MENU switch Press events
-            m_cTouchWindow.TouchScreenMENU.RaiseOnMouseButtonEvnt +=
-                new EventHandler(m_cEventHandler.OnMouseBtnEvent);
-            //touch screen APPLY switch Press events
-            m_cTouchWindow.TouchScreenApply.RaiseOnMouseButtonEvnt +=
-                new EventHandler(m_cEventHandler.OnMouseBtnEvent);
             
             //touch screen rotary knob control events
             m_cTouchWindow.RotaryKnob.RaiseRotaryAdjusterDoubleClickEvent +=
@@ -176,13 +214,10 @@
             CVirtualConsoleInterface.TouchScreenOwner.Closing += new CancelEventHandler(OnTouchScreenOwnerClosingEvnt);
 
             //surface main window switch's events
-            m_cMENUButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-            m_cAPPLYButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-            m_cLEXButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-            m_cCueListButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-            m_cStoreButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-            m_cNextButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
-            m_cRecallButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);            
+            foreach (CPerfSwitch cSwitch in m_lstSwitches)
+            {
+                cSwitch.m_cSurfaceButton.RaiseOnMouseButtonEvnt += new EventHandler(OnMainSurfaceBtnEvnt);
+            }
         }
 
         /// <summary>
@@ -230,51 +265,21 @@
         /// <param name="nColorIndex"></param>
         public void vUpdateTouchScreenControls(int nControlID, int nColorIndex)
         {
-            // An unknown ID matches no branch and changes nothing. Each branch updates the
-            // touch-screen copy and the surface copy with the same index so they match.
-            if (nControlID == TouchScreenWnd.TouchScreenCUEList.ButtonTag)
-            {
-                TouchScreenWnd.TouchScreenCUEList.vUpdateElement(nColorIndex);
-                CueListBtn.vUpdateElement(nColorIndex);
-                // The ribbon state is read after the update, so it follows the new enabled state.
-                CVirtualConsoleInterface.MainWindow.IsRibbonCuelistEnabled = CueListBtn.IsBtnEnable;
-            }
-            else if (nControlID == TouchScreenWnd.TouchScreenNEXT.ButtonTag)
-            {
-                TouchScreenWnd.TouchScreenNEXT.vUpdateElement(nColorIndex);
-                NextButton.vUpdateElement(nColorIndex);
-                CVirtualConsoleInterface.MainWindow.IsRibbonNextEnabled = NextButton.IsBtnEnable;
-            }
-            else if (nControlID == TouchScreenWnd.TouchScreenSTORE.ButtonTag)
-            {
-                TouchScreenWnd.TouchScreenSTORE.vUpdateElement(nColorIndex);
-                StoreList.vUpdateElement(nColorIndex);
-                CVirtualConsoleInterface.MainWindow.IsRibbonStoreEnabled = StoreList.IsBtnEnable;
-            }
-            else if (nControlID == TouchScreenWnd.ToucScreenRECALL.ButtonTag)
-            {
-                TouchScreenWnd.ToucScreenRECALL.vUpdateElement(nColorIndex);
-                RecallBtn.vUpdateElement(nColorIndex);
-                CVirtualConsoleInterface.MainWindow.IsRibbonRecallEnabled = RecallBtn.IsBtnEnable;
-            }
-            else if (nControlID == TouchScreenWnd.TouchScreenMENU.ButtonTag)
-            {
-                TouchScreenWnd.TouchScreenMENU.vUpdateElement(nColorIndex);
-                SurfaceMENUButton.vUpdateElement(nColorIndex);
-                CVirtualConsoleInterface.MainWindow.IsRibbonMenuEnabled = SurfaceMENUButton.IsBtnEnable;
-            }
-            else if (nControlID == TouchScreenWnd.TouchScreenApply.ButtonTag)
-            {
-                // APPLY has no ribbon flag to mirror.
-                TouchScreenWnd.TouchScreenApply.vUpdateElement(nColorIndex);
-                ApplyButton.vUpdateElement(nColorIndex);
-            }
-            else if (nControlID == TouchScreenWnd.LexButton.ButtonTag)
-            {
-                TouchScreenWnd.LexButton.vUpdateElement(nColorIndex);
-                LexButton.vUpdateElement(nColorIndex);
-                // Every LEX update enables all five adjusters, whatever colour index arrives.
-                vEnableRotaryAdjuster(true);
+            // The ID is matched against the touch-screen tags. An unknown ID matches no switch
+            // and changes nothing. A match updates the touch-screen copy and the surface copy
+            // with the same index so they match, then runs that switch's follow-up, if any.
+            foreach (CPerfSwitch cSwitch in m_lstSwitches)
+            {
+                if (nControlID == cSwitch.m_cTouchScreenButton.ButtonTag)
+                {
+                    cSwitch.m_cTouchScreenButton.vUpdateElement(nColorIndex);
+                    cSwitch.m_cSurfaceButton.vUpdateElement(nColorIndex);
+                    if (null != cSwitch.m_actAfterUpdate)
+                    {
+                        cSwitch.m_actAfterUpdate();
+                    }
+                    break;
+                }
             }
         }
 
@@ -286,34 +291,15 @@
         public SolidColorBrush GetTouchScreenSwitchesLed(int nControlID)
         {
             // IDs that match no surface button report the OFF brush.
+            // The ID is matched against the surface tags.
             SolidColorBrush switchLedColor = ControlColorProperty.m_scbColor_OFF;
-            if (nControlID == m_cAPPLYButton.ButtonTag)
-            {
-                switchLedColor = m_cAPPLYButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cMENUButton.ButtonTag)
-            {
-                switchLedColor = m_cMENUButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cLEXButton.ButtonTag)
-            {
-                switchLedColor = m_cLEXButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cCueListButton.ButtonTag)
-            {
-                switchLedColor = m_cCueListButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cStoreButton.ButtonTag)
-            {
-                switchLedColor = m_cStoreButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cNextButton.ButtonTag)
-            {
-                switchLedColor = m_cNextButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cRecallButton.ButtonTag)
-            {
-                switchLedColor = m_cRecallButton.ButtonBackGround;
+            foreach (CPerfSwitch cSwitch in m_lstSwitches)
+            {
+                if (nControlID == cSwitch.m_cSurfaceButton.ButtonTag)
+                {
+                    switchLedColor = cSwitch.m_cSurfaceButton.ButtonBackGround;
+                    break;
+                }
             }
             return switchLedColor;
         }
@@ -328,13 +314,12 @@
             // StringColorData is stored as an empty string.
             CCaptureState cCaptureState = CCaptureState.CaptureStateInstance;
 
-            cCaptureState.vCaptureState(DictLEDStatus, m_cAPPLYButton.ButtonTag, StringColorData.GetColorString(m_cAPPLYButton.ButtonBackGround));
-            cCaptureState.vCaptureState(DictLEDStatus, m_cMENUButton.ButtonTag, StringColorData.GetColorString(m_cMENUButton.ButtonBackGround));
-            cCaptureState.vCaptureState(DictLEDStatus, m_cLEXButton.ButtonTag, StringColorData.GetColorString(m_cLEXButton.ButtonBackGround));
-            cCaptureState.vCaptureState(DictLEDStatus, m_cCueListButton.ButtonTag, StringColorData.GetColorString(m_cCueListButton.ButtonBackGround));
-            cCaptureState.vCaptureState(DictLEDStatus, m_cStoreButton.ButtonTag, StringColorData.GetColorString(m_cStoreButton.ButtonBackGround));
-            cCaptureState.vCaptureState(DictLEDStatus, m_cNextButton.ButtonTag, StringColorData.GetColorString(m_cNextButton.ButtonBackGround));
-            cCaptureState.vCaptureState(DictLEDStatus, m_cRecallButton.ButtonTag, StringColorData.GetColorString(m_cRecallButton.ButtonBackGround));
+            // The table order fixes the capture order: APPLY, MENU, LEX, CUE LIST, STORE, NEXT, RECALL.
+            foreach (CPerfSwitch cSwitch in m_lstSwitches)
+            {
+                cCaptureState.vCaptureState(DictLEDStatus, cSwitch.m_cSurfaceButton.ButtonTag,
+                    StringColorData.GetColorString(cSwitch.m_cSurfaceButton.ButtonBackGround));
+            }
         }
 
         /// <summary>
